Closing a panel ends in one of two nearly identical sequences, one run after the closing animation and one run at once. Anyone changing what happens after a close has to fix both, and their two real differences are easy to miss. The choice of closing clip repeats its own code in the same way, as do the path building in the child index and the lookup when an effect is removed. Please have each of these steps stated once, with the differences between the two closes made plain. Panels must behave exactly as they do now.

The heart of this is Close(). When there is an animator it looks for a closing clip, waits 0.5 seconds, runs the stored callback, destroys the panel, checks the containers and then possibly calls DoEvent or DoGuide. When there is no animator it does everything from the callback onwards immediately. The second sequence is a copy of the first, down to the three nested conditions around GameMgr and GuideMgr, so a change to what follows a close has to be made twice.

The copies are not quite identical, and that is the awkward part. After the delay the destroy step asks whether this is still alive before it touches gameObject; the immediate version asks only about gameObject. After the delay the container check also accepts an Offline_UICtrl when UIContent is empty; the immediate version does not. Today a comment points out the second of these differences, but the first shows only by comparing the blocks side by side.

I want the shared steps in one private method, FinishClose, which takes a bool named delayed. The animated path calls it with true from inside the existing DelayCall lambda, and the other path calls it with false. Both differences then depend on that one value, in the places where they matter, and everything else is written once.

The simpler route would be to use the richer delayed conditions for both paths and drop the flag. I decide against it because it changes results. An Offline_UICtrl without an animator would start triggering events or guides in a case where it does not now, and an immediate close on a component that is already destroyed would carry on quietly where reading gameObject currently throws. Either may be worth a decision of its own, but neither belongs in a tidy-up.

So the destroy condition becomes (!delayed || this != null) && gameObject != null. With delayed true it is the same two tests in the same order as now. With delayed false the first half is satisfied without looking at this, and gameObject is read directly, as it is now. If a callback destroyed the panel with DestroyImmediate, the delayed path would still skip the destroy and the immediate path would still throw.

The container check gets its own method, IsLastPanel, because it holds the subtle part. Destroy is deferred to the end of the frame, so a panel that has just been told to go still counts as a child. That is why the ordinary test compares the UIContent count with 1 and not 0, and the comment explaining it should sit beside the comparison. Reading UIContent's childCount once into a local is safe, since nothing between the two comparisons can change it.

Some values make this concrete. Take an ordinary panel closing with UIContent at 1 and OffLineContent at 0: the present condition is true on either path, and IsLastPanel returns true for either flag. With UIContent at 2 it is false everywhere, before and after. Now take an Offline_UICtrl with UIContent at 0 and OffLineContent at 1. The animated path currently gets true from the second half of its condition and the immediate path gets false; IsLastPanel(true) gives true and IsLastPanel(false) gives false.

What follows a positive check also keeps its order. DoEvent is reached only when IsLastPanel says yes and GameMgr.Instance exists, because && and || stop early just as the nested ifs do. DoGuide still needs GameMgr to be missing or DoEvent to return false, and it still needs a GuideMgr. DoEvent probably has side effects, so it matters that it is called at most once per close and never when the container check fails.

The clip search has a smaller version of the same problem: two branches that differ only in a string which the clip's name already equals. PlayCloseAnimation tests for either name and plays clip.name. For a controller whose clips are OpenUI, CloseUI_Item and CloseUI, in that order, the present loop skips the first, plays CloseUI_Item and breaks; the new loop does the same. For one holding only OpenUI, nothing plays in either form, and the 0.5 second wait still applies, which I keep as a comment at the call.

I leave the DelayCall itself in Close(), with its lambda and its 0.5f. The choice between waiting and finishing at once is what Close() decides, and it reads well when that is nearly all that is left there. The controller is still read before the delay is scheduled, so an animator without a controller fails at the same moment as it does now.

Two smaller repetitions get the same treatment. load_all_object builds path + element.gameObject.name three times per child: for the lookup, for the insert and as the start of the nested prefix. One local, key, serves all three. With path "Panel/" and a child named OkBtn, the stored key is "Panel/OkBtn" and the nested prefix "Panel/OkBtn/", as today, and a second sibling with the same name is still skipped along with its subtree.

RemoveEffect asks the list whether it contains the object and then asks it to remove the object, which searches twice. List.Remove already reports whether it found something, so its result can be the condition. A tracked effect is removed and destroyed as before; an untracked one makes Remove return false, and nothing is destroyed. Both list calls compare elements with the same default equality, so they cannot disagree.

Nothing public or protected changes shape. Panels elsewhere override Close() and Awake, call base.Close(), and pass Close straight to AddButtonListener, so those signatures have to stay as they are. The new methods are private, which means a subclass that happens to use one of the same names is unaffected. The summary on the call field should name FinishClose, since that is where the callback now runs.

A test should pin down the places where the two paths part ways. I would close an Offline_UICtrl with UIContent empty, once with an animator and once without, and expect the event step only in the first case. I would also check that the callback runs before the destroy on both paths, that DoGuide is not called when DoEvent returns true, and that a controller with both closing clips plays whichever comes first.

@@ -31,10 +31,11 @@
         {
             foreach (Transform element in root.transform)
             {
-                if (!view.ContainsKey(path + element.gameObject.name))
-                {
-                    view.Add(path + element.gameObject.name, element.gameObject);
-                    load_all_object(element.gameObject, path + element.gameObject.name + "/");
+                string key = path + element.gameObject.name;
+                if (!view.ContainsKey(key))
+                {
+                    view.Add(key, element.gameObject);
+                    load_all_object(element.gameObject, key + "/");
                 }
             }
         }
@@ -84,9 +85,8 @@
 
         public void RemoveEffect(GameObject obj)
         {
-            if (uiEffects.Contains(obj))
-            {
-                this.uiEffects.Remove(obj);
+            if (uiEffects.Remove(obj))
+            {
                 // Unlike OnDestroy, this destroys the effect instead of returning it to the pool.
                 UnityEngine.Object.Destroy(obj);
             }
@@ -125,7 +125,7 @@
         }
 
         /// <summary>
-        /// Callback that Close() runs just before destroying the panel; it is set through
+        /// Callback that FinishClose() runs just before destroying the panel; it is set through
         /// Close(Action).
         /// </summary>
         private Action call;
@@ -135,6 +135,63 @@
             this.call = call;
             Close();
         }
+        /// <summary>
+        /// Plays the first clip named CloseUI or CloseUI_Item in controller order. If neither
+        /// exists, nothing plays.
+        /// </summary>
+        private void PlayCloseAnimation()
+        {
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (clip != null && (clip.name == "CloseUI" || clip.name == "CloseUI_Item"))
+                {
+                    animator.Play(clip.name);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback, destroys the panel and, if no other panel is open, moves on to the
+        /// next event or guide. delayed is true when this runs after the closing animation.
+        /// </summary>
+        private void FinishClose(bool delayed)
+        {
+            if (call != null)
+            {
+                call();
+            }
+            // The panel may have been destroyed during the delay, so this is checked before
+            // gameObject is read.
+            if ((!delayed || this != null) && gameObject != null)
+            {
+                Destroy(gameObject);
+            }
+            // DoGuide runs only when GameMgr is missing or DoEvent returns false.
+            if (IsLastPanel(delayed) && (GameMgr.Instance == null || !GameMgr.Instance.DoEvent()))
+            {
+                if (GuideMgr.Instance != null)
+                {
+                    GuideMgr.Instance.DoGuide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called right after Destroy, which Unity defers to the end of the frame, so the counts
+        /// still include any object awaiting destruction. After a delayed close, an
+        /// Offline_UICtrl also passes when UIContent is empty.
+        /// </summary>
+        private bool IsLastPanel(bool delayed)
+        {
+            int panelCount = UIMgr.Instance.UIContent.transform.childCount;
+            if (panelCount == 1 && UIMgr.Instance.OffLineContent.transform.childCount == 0)
+            {
+                return true;
+            }
+            return delayed && (this as Offline_UICtrl) != null && panelCount == 0;
+        }
+
         public virtual void Close()
         {
             // Listeners are cleared first so that buttons cannot fire again during the closing
@@ -142,76 +199,18 @@
             RemoveEvent();
             if (animator != null)
             {
-                AnimationClip[] clips;
-                clips = animator.runtimeAnimatorController.animationClips;
-                // Plays the first clip named CloseUI or CloseUI_Item in controller order. If
-                // neither exists, nothing plays, but the 0.5 second delay still applies.
-                for (int i = 0; i < clips.Length; ++i)
-                {
-                    AnimationClip clip = clips[i];
-                    if (clip != null)
-                    {
-                        if (clip.name == "CloseUI")
-                        {
-                            animator.Play("CloseUI");
-                            break;
-                        }
-                        else if (clip.name == "CloseUI_Item")
-                        {
-                            animator.Play("CloseUI_Item");
-                            break;
-                        }
-                    }
-                }
+                // The 0.5 second delay applies even when there is no closing clip to play.
+                PlayCloseAnimation();
                 GameUtils.DelayCall(() =>
                     {
-                        if (call != null)
-                        {
-                            call();
-                        }
-                        if (this != null && gameObject != null)
-                        {
-                            Destroy(gameObject);
-                        }
-                        // Runs right after Destroy, which Unity defers to the end of the frame, so
-                        // the counts still include any object awaiting destruction. An
-                        // Offline_UICtrl instead requires UIContent to be empty.
-                        if ((UIMgr.Instance.UIContent.transform.childCount == 1 && UIMgr.Instance.OffLineContent.transform.childCount == 0) || ((this as Offline_UICtrl) != null && UIMgr.Instance.UIContent.transform.childCount == 0))
-                        {
-                            // DoGuide runs only when GameMgr is missing or DoEvent returns false.
-                            if (GameMgr.Instance == null || !GameMgr.Instance.DoEvent())
-                            {
-                                if (GuideMgr.Instance != null)
-                                {
-                                    GuideMgr.Instance.DoGuide();
-                                }
-                            }
-                        }
+                        FinishClose(true);
                     }
                 , 0.5f);
             }
             else
             {
-                // Without an Animator the same steps run at once, and the container check has no
-                // Offline_UICtrl case.
-                if (call != null)
-                {
-                    call();
-                }
-                if (gameObject != null)
-                {
-                    Destroy(gameObject);
-                }
-                if (UIMgr.Instance.UIContent.transform.childCount == 1 && UIMgr.Instance.OffLineContent.transform.childCount == 0)
-                {
-                    if (GameMgr.Instance == null || !GameMgr.Instance.DoEvent())
-                    {
-                        if (GuideMgr.Instance != null)
-                        {
-                            GuideMgr.Instance.DoGuide();
-                        }
-                    }
-                }
+                // Without an Animator the closing steps run at once.
+                FinishClose(false);
             }
         }
         protected virtual void RemoveEvent()
